The service only looks for a network connection when its circular process comes round, so a connection that appears just after a pass goes unnoticed until the next one, and one that comes and goes in between is never noticed. While the service is running, it should also check as soon as the system reports that a network address has changed, with the regular passes kept as they are. OnKill may then be raised more often and from a thread pool thread, but never by two checks at once. After Kill, address changes must no longer trigger checks.

Today the only thing that leads to a check is the circular process. Run builds a new processor and hands it RunPing with the arguments 30 and true, and RunPing does one thing: it calls DetectInternet and raises OnKill if the answer is yes. Between two passes nobody looks. The 30 is probably an interval in seconds, but the argument for the change holds whatever the unit is.

Take a pass at 0 and the next at 30, in whatever unit that is. A connection comes up at 5 and goes away at 20. Under the present lines DetectInternet answers false at 0 and false at 30, so OnKill is raised zero times. If the connection stays up, OnKill is raised at 30, which is 25 later than it could be. With the new lines the address change at 5 queues a check, and if DetectInternet then answers true, OnKill is raised right away.

The simplest alternative is to shrink the 30. That narrows the gap without closing it, and it makes the service do its work more often all day for something that rarely happens. The platform already announces the moment I care about through NetworkChange.NetworkAddressChanged, in the namespace the file already imports, so I prefer to listen for that. I keep the passes too, because an address can change slightly before the rest of the interface's configuration is in place. A check made at that instant may still answer false, and the next pass then picks the connection up as it does now.

The event handler should not do the check itself. I do not want to run subscriber code inside the platform's callback, since the platform may hold a lock of its own while it calls handlers. If a subscriber waited there for another thread, and that thread was inside Kill unhooking the handler, the two could block each other. So the handler only queues a work item on the thread pool and returns. That is the one reason the file needs System.Threading.

Two sources of checks bring a problem the present code probably does not have with a single processor: two checks running at once, and so two simultaneous calls into OnKill subscribers. Address changes also tend to arrive in bursts. I therefore let RunPing admit one check at a time. A request that finds a check running sets a marker and leaves, and the running check goes round once more when it finishes. Ten changes during one check cost one extra look, not ten, and no change that arrives mid-check is simply dropped while the service is listening, unless that check throws.

The end of a check needs care. If I decided whether to go round again and only later marked the check as finished, a request arriving between those two steps would set the marker with nobody left to read it. ContinueCheck makes both decisions under the same lock, so a request either lands before it and is honoured, or lands after it and starts a check of its own. The lock is never held while DetectInternet or OnKill runs, so a slow subscriber, or one that calls Kill, does not block on it.

If DetectInternet or a subscriber throws, the checking flag must not stay set, or every later request would only leave a marker and return. RunPing clears the flag and rethrows, so the processor still receives the same exception it receives today. On the thread pool path nobody above would catch it and it could take the process down, so there I catch it and pass it to the logger with the same Error(ex, true) call that StartWatching uses.

Starting to listen belongs in Run, before the processor starts. If I hooked the handler afterwards, the first pass could find a connection and a subscriber could call Kill before Run had reached the hook, and the service would go on listening after it was told to stop. Hooking can in principle fail, so StartWatching catches and logs on its own and the circular process starts regardless. It also removes the handler before adding it, so calling Run twice does not hook it twice. What Run does with the previous processor I leave exactly as its comment describes.

Kill turns listening off first and then looks at the processor. The order matters because the handler has to go even when stopping the processor throws and the catch swallows the exception. Unhooking also matters because NetworkAddressChanged is a static event, which would otherwise keep the service object alive. A work item that is already queued tests the watching flag before it checks, and a marker left during a running check is ignored once that flag is off. A check that is already under way when Kill is called can still raise OnKill once, which is equally possible with a pass today.

For callers, three things are different. OnKill can arrive sooner, it can arrive more often because a change adds a check on top of the passes, and it can arrive on a thread pool thread. The processor probably already raises it off the UI thread, so subscribers that touch the interface should be marshalling already, but that still has to be checked. The public members keep their signatures. I also bring the header comment and the comment on OnKill into line, since both would otherwise describe only half of the behaviour.

As a second example, suppose a subscriber takes a long time in OnKill and three address changes arrive meanwhile. Each queued item finds the checking flag set, sets the marker and returns. When the subscriber comes back, ContinueCheck returns true once, DetectInternet is asked again, and if the connection is still there OnKill is raised a second time. The next ContinueCheck returns false. That gives two calls in sequence, with no overlap.

A test should pin the gate more than the platform event, which is hard to trigger on demand. I would want to see that requests made during a blocked OnKill lead to exactly one further check, that a throwing subscriber does not prevent the next check, that Run called twice followed by one Kill leaves no handler hooked, and that a change arriving after Kill raises nothing.

@@ -1,10 +1,12 @@
 /*
- * Repeatedly checks for an active network connection through a WorkerProcessor and raises OnKill
- * each time one is found. Run replaces the processor and starts a circular process around RunPing,
- * and Kill stops it if it is in progress.
+ * Checks for an active network connection on every pass of a WorkerProcessor, and also whenever
+ * the system reports a changed network address, and raises OnKill each time one is found.
+ * Run starts listening for address changes, replaces the processor and starts a circular process
+ * around RunPing. Kill stops listening and stops the processor if it is in progress.
  */
 using System;
 using System.Net.NetworkInformation;
+using System.Threading;
 using Evvetia.Common.Infrastructure;
 using Evvetia.Common.Services;
 
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Starts with an empty handler, so it can be raised with no subscribers.
+        /// Raised from the processor's pass or from a thread pool thread, but never by two checks at once.
         /// </summary>
         public event Action OnKill = () => { };
 
@@ -33,6 +36,17 @@
         /// </summary>
         private Evvetia.Common.Services.WorkerProcessor _processor = new Evvetia.Common.Services.WorkerProcessor();
 
+        /// <summary>
+        /// Guards _checking and _recheck. Never held while OnKill is raised.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        private bool _checking;
+
+        private bool _recheck;
+
+        private volatile bool _watching;
+
         #endregion
         #region ctor
 
@@ -48,9 +62,72 @@
 
         private void RunPing()
         {
-            // OnKill is raised on every pass that detects a connection, not just the first.
-            if(DetectInternet())
-                OnKill();
+            lock (_sync)
+            {
+                // A request made during a check is left for that check to repeat.
+                _recheck = _checking;
+                if (_checking)
+                    return;
+                _checking = true;
+            }
+
+            try
+            {
+                do
+                {
+                    // OnKill is raised on every check that detects a connection, not just the first.
+                    if(DetectInternet())
+                        OnKill();
+                } while (ContinueCheck());
+            }
+            catch
+            {
+                lock (_sync)
+                    _checking = false;
+                throw;
+            }
+        }
+
+        private bool ContinueCheck()
+        {
+            lock (_sync)
+            {
+                _checking = _recheck && _watching;
+                _recheck = false;
+                return _checking;
+            }
+        }
+
+        private void StartWatching()
+        {
+            try
+            {
+                _watching = true;
+                // Removed first, so a second Run does not hook the handler twice.
+                NetworkChange.NetworkAddressChanged -= HandleAddressChanged;
+                NetworkChange.NetworkAddressChanged += HandleAddressChanged;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, true);
+            }
+        }
+
+        private void HandleAddressChanged(object sender, EventArgs e)
+        {
+            // Subscribers of OnKill must not run inside the system's own callback.
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    if (_watching)
+                        RunPing();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, true);
+                }
+            });
         }
 
         #endregion
@@ -64,6 +141,9 @@
         {
             try
             {
+                _watching = false;
+                NetworkChange.NetworkAddressChanged -= HandleAddressChanged;
+
                 if (_processor.InProgress)
                 {
                     _processor.BreakProcess();
@@ -79,6 +159,9 @@
         {
             try
             {
+                // Before the processor starts, so a Kill made during its first pass is not undone.
+                StartWatching();
+
                 // Each Run creates a new processor; the previous one is not stopped here.
                 _processor = new Evvetia.Common.Services.WorkerProcessor();
                 _processor.RunCircleProcess(new WorkerCircleProcessorArg(RunPing, 30, true));
